When the recalculation prompt concerns a selected result, it inserts that result's name exactly as stored. A name containing line breaks looks like extra paragraphs of the message, and a very long one pushes the live-session and non-master warnings away from the question they belong to. The prompt should always show the name on a single line, and an overlong name in a shortened form that still lets the operator recognise the result. Names of ordinary length without odd spacing must read as they do today.

ConfirmRecalculateAsync builds its message as a list of paragraphs. The first is either the general prompt, when selectedResultName is null, or the selected prompt with the name put in through string.Format. The live or unknown-live warning comes next, the non-master warning follows if it applies, and everything is joined with a blank line between the parts. The name goes into that first paragraph untouched, so whatever it contains becomes part of the layout of the message.

That matters because the blank line is the only thing that separates one paragraph from the next. Take the name "Group A", two line breaks, then "Final". Under the present lines the question breaks after "Group A" and "Final" starts what looks like a paragraph of its own, just above the warnings. With the new lines the same name reads "Group A Final" and the question stays in one piece. Length is a milder form of the same trouble: a name of several hundred characters goes in whole, and the confirmation dialog probably wraps it over many lines before the operator reaches the warning that the session is live.

I want to solve this where the name enters the message, not in the finished string. Cleaning the joined text would also flatten the blank lines that are there on purpose, and cutting it to a length could remove a warning, which is the part that must never be lost. A small private helper that takes only the name avoids both. It splits on white space, drops the empty pieces and joins the rest with single spaces, which covers line breaks, tabs and repeated or outer spaces in one step.

For the shortening I prefer to drop the middle and not the end. Related results may well share a long beginning and differ only in their last words, such as the round or the group, so cutting the tail could make two of them look alike in the very prompt that asks whether to recalculate the selected one. I set the limit at 60 characters including the ellipsis, which leaves 30 at the start and 29 at the end. A name made of forty letters a followed by forty letters b appears in full today; afterwards it shows thirty a, an ellipsis and twenty-nine b. Two names that differ only in the middle would still look the same, and I accept that.

Counting should follow what the reader sees. Plain Substring counts UTF-16 units and could cut an accented letter or a surrogate pair in half, leaving a broken glyph beside the ellipsis. StringInfo from System.Globalization counts and slices by text element, so I use it for both the check and the two cuts. I also trim the cut ends, so a space never sits against the ellipsis; the result can then be a little shorter than 60.

The null check stays as it is. Null is what selects the general prompt, and a name that is empty or only spaces still gets the selected prompt, now with an empty name in place of the spaces. Sending such a name to the general prompt is tempting, but that wording probably describes a wider recalculation than the one about to run. The class is registered for IResultEditorInteraction in the competition menu module, and since the method's signature does not change, that registration and anyone using the interface carry on as before.

A test should pin down the boundary: a name of 60 characters passes unchanged, and one of 61 is shortened to its first 30 and last 29 around the ellipsis. It should also check that a name with line breaks adds none to the message, that a null name still gives the general prompt, and that both warnings remain whole after a very long name. A case with a combining accent at the cut would justify counting by text element.

@@ -2,10 +2,12 @@
  * Turns the editor's questions into Prism dialogs. The unsaved-changes decision uses a named
  * dialog whose callback result is passed back through a TaskCompletionSource. The other prompts
  * use ShowConfirmationAsync and return true only when the user answers Yes. Titles and messages
- * come from EditorText.
+ * come from EditorText. A result name that goes into a message is first brought onto one line and,
+ * if it is very long, shortened in the middle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Prism.Services.Dialogs;
 using FenraTor.Infrastructure;
@@ -15,6 +17,10 @@
 
 public sealed class ResultEditorInteraction : IResultEditorInteraction
 {
+    // The longest result name, in visible characters and including the ellipsis, that a prompt shows.
+    private const int MaxShownNameLength = 60;
+    private const string NameEllipsis = "\u2026";
+
     private readonly IDialogService _dialogs;
     public ResultEditorInteraction(IDialogService dialogs) => _dialogs = dialogs ?? throw new ArgumentNullException(nameof(dialogs));
 
@@ -38,15 +44,36 @@
         var messages = new List<string>
         {
             selectedResultName is null ? EditorText.Get("ResultEditorRecalculatePrompt")
-                : string.Format(EditorText.Get("ResultEditorRecalculateSelectedPrompt"), selectedResultName),
+                : string.Format(EditorText.Get("ResultEditorRecalculateSelectedPrompt"), FitNameToPrompt(selectedResultName)),
             EditorText.Get(sessionState == EditorSessionState.KnownLive
                 ? "ResultEditorLiveWarning" : "ResultEditorUnknownLiveWarning")
         };
         if (!isMaster)
             messages.Add(EditorText.Get("ResultEditorNonMasterWarning"));
-        // Paragraphs are separated by a blank line, and any answer other than Yes returns false.
+        // Paragraphs are separated by a blank line. The result name is on one line by now, so it
+        // cannot look like a paragraph of its own. Any answer other than Yes returns false.
         return await _dialogs.ShowConfirmationAsync(string.Join(Environment.NewLine + Environment.NewLine, messages),
             EditorText.Get("ResultEditorTitle")) == ButtonResult.Yes;
+    }
+
+    // Every run of white space, line breaks included, becomes one space. A name that is still too
+    // long keeps its start and its end, because related results may differ only in the last words.
+    private static string FitNameToPrompt(string resultName)
+    {
+        var singleLine = string.Join(" ", resultName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Text elements are counted instead of chars, so that no accented letter or surrogate
+        // pair is cut in half.
+        var name = new StringInfo(singleLine);
+        if (name.LengthInTextElements <= MaxShownNameLength)
+            return singleLine;
+
+        var keptLength = MaxShownNameLength - NameEllipsis.Length;
+        var endLength = keptLength / 2;
+        var startLength = keptLength - endLength;
+        return name.SubstringByTextElements(0, startLength).TrimEnd()
+            + NameEllipsis
+            + name.SubstringByTextElements(name.LengthInTextElements - endLength).TrimStart();
     }
 
     public async Task<bool> ConfirmReplaceSourceEditsAsync() =>
